The value part of a parameter looks the same whether the parameter is selected, disabled or waiting for its picker. Nothing on the canvas shows that a picker is open, and another click on the value part starts a second one beside it. If a picker fails, the tooltip stays off afterwards.

Make the value part show when the parameter is selected or disabled, and mark it clearly while a picker is open. Only one picker per parameter may be open at a time, and the parameter must return to normal however the picker ends. An idle, enabled, unselected parameter must look as it does today.

The value part is painted with fixed choices. RenderValueCapsule passes Color.White to RenderBackground_Alternative and GH_Skin.palette_hidden_standard to RenderOutlines, and neither call looks at Selected or Owner.Locked. Whatever happens to the parameter, this part comes out the same, with the visualizer's contents on top. The name part probably gets its state colours from the ordinary capsule drawing, so the two joined parts would disagree as soon as the parameter is selected or disabled.

The picker has a related gap. OnClick clears ShowTooltip, awaits ShowPicker and sets ShowTooltip again, so the only trace of a running picker is a tooltip that does not appear. The comment there says the selector is long-running and must not freeze Grasshopper, which means the canvas stays usable in the meantime. A user who loses sight of the picker window has nothing on the canvas to say that the parameter is still waiting.

Because the canvas stays usable, the value part can be clicked again. RespondToMouseUp only asks AC_ConnectionManager.Instance.IsConnected before it calls OnClick. Take two clicks in a row with a connection present. Today the first sets ShowTooltip to false and starts ShowPicker, and the second does exactly the same and starts ShowPicker again. When the first picker closes, ShowTooltip becomes true while the second is still open, and whichever picker finishes last probably decides the value.

Failure is the third side of it. The line that turns the tooltip back on stands after the await with nothing protecting it. If ShowPicker throws, ShowTooltip stays false, and TooltipEnabled with it, until some later pick finishes properly. I know that several renderers override ShowPicker with async code, so an exception arriving through the awaited task is a realistic case.

All of this comes from one missing fact: the class does not remember that a picker is open. I add a private IsPicking flag, true from the click until ShowPicker ends, and let the click handling and the drawing read it. I could reuse ShowTooltip, since it is false over roughly the same period, but it has a protected setter. A subclass may turn the tooltip off for its own reasons, and that must not block clicks or paint a waiting mark.

OnClick then sets both flags, awaits inside a try block and resets both in finally. I deliberately add no catch. An exception from ShowPicker leaves the async void method the way it does now; the only difference is that the parameter is usable again afterwards. ShowTooltip keeps its present meaning for subclasses: false while the picker runs, true after it.

The flag is only useful if the canvas repaints, so OnClick needs the canvas, and RespondToMouseUp already has it as sender. Before the picker starts I call Refresh instead of Invalidate, because Refresh paints at once. A ShowPicker that does slow work before its first await would otherwise hold back the mark until that work is over. At the end Invalidate is enough, since control is about to return to the message loop. The code after the await should resume on the interface thread through the captured context, as the existing tooltip reset already does.

In RespondToMouseUp the condition becomes connected and not already picking. A click during an open picker still returns GH_ObjectResponse.Handled, just as a click without a connection does today, so the canvas does not start reacting to value clicks it never received before. With the same two clicks as above, ShowPicker now runs once and the tooltip stays off until that one picker is gone. After that, a new click opens a picker as usual.

For the state colours I take the skin's own styles: the locked pair when Owner.Locked is true, the hidden pair otherwise, each in its selected or standard form. An unselected, enabled parameter therefore still gets palette_hidden_standard, the style used now. Disabled takes precedence over the ordinary selection style, and a parameter that is both gets palette_locked_selected, so neither fact is lost.

An outline alone may be too faint to notice, so the background changes too. Using the full fill colour could make the visualizer's contents hard to read, because they are probably designed for white. I mix a quarter of the fill into white instead. For a selected parameter whose skin fill is (80, 180, 10), the background today is (255, 255, 255), and it becomes (211, 236, 193). Even a black fill only brings a channel down to 191, so the part stays light under any skin. When the parameter is neither selected nor disabled, the method returns Color.White directly.

The waiting mark goes on after the visualizer, because it has to cover the contents. It is a veil in the current background colour with alpha 200, then three dots in the style's edge colour. Taking the veil from the background keeps the selected or disabled tint visible underneath. The veil is inset by 2 on each side, which leaves the outline clear and stays inside the corner radius of 3. For a value part at (130, 100) that is 40 wide and 20 high, the veil covers 36 by 16 from (132, 102), and the dots, each 4 across, start at x 141, 148 and 155 with their top at 108.

I considered swapping in a special visualizer while picking. Layout would then have to run again at both ends, and a visualizer of another width would make the parameter jump on the canvas and drag its wires along. Drawing over the finished value part leaves the bounds alone and keeps the old value faintly readable, which helps while choosing a new one. I also leave a disabled parameter clickable, because refusing the click would be a separate decision about behaviour.

One limit remains. A visualizer that fills its whole box with its own colour hides the tint, and then only the outline tells the state; which visualizers do that still has to be checked. The waiting mark does not suffer from this, since it is painted over them. RenderValueCapsule keeps its signature, so a subclass that calls it needs no change.

Tests should use a small renderer whose ShowPicker returns a task the test completes by hand and counts its calls. Two value clicks before completion must give one call and Handled both times, and a click after completion must give a second call. A faulted task must leave TooltipEnabled true and allow another pick. For the drawing, a rendered bitmap of an idle, enabled, unselected parameter should match today's, while the selected, disabled and waiting versions should each differ from it.

@@ -4,8 +4,10 @@
  * visualizer paints. Layout must run before Render: it asks the subclass for a visualizer, falling
  * back to an empty one, and then derives NameBounds and ValueBounds from the pivot, the icon
  * setting and the visualizer's width. Mouse down records the point, and a matching mouse up on the
- * value part starts the subclass picker while a connection exists. The tooltip is off while that
- * picker runs.
+ * value part starts the subclass picker while a connection exists. One picker runs at a time:
+ * until it ends the tooltip is off, further clicks on the value part start nothing, and the value
+ * part is drawn faded with three dots over it. The value part also takes its outline and a light
+ * tint from the skin when the parameter is selected or disabled.
  */
 using ArchiCAD.Environment;
 using ArchiCAD.ModelVisualization;
@@ -46,9 +48,28 @@
 		public override bool HasOutputGrip => true;
 		public override bool TooltipEnabled => ShowTooltip;
 		/// <summary>
-		/// Cleared by OnClick while the picker is open and set back once ShowPicker completes.
+		/// Cleared by OnClick while the picker is open and set back when ShowPicker ends, also when
+		/// it ends with an exception.
 		/// </summary>
 		protected bool ShowTooltip { get; set; } = true;
+		/// <summary>
+		/// True from the click that starts the picker until ShowPicker ends. Kept apart from
+		/// ShowTooltip, which subclasses may set for reasons of their own.
+		/// </summary>
+		private bool IsPicking { get; set; }
+
+		/// <summary>
+		/// Share of the skin's fill colour that is mixed into the white value background when the
+		/// parameter is selected or disabled. Low enough to keep the visualizer's contents legible.
+		/// </summary>
+		private const float StateTint = 0.25f;
+		/// <summary>
+		/// Opacity of the veil that fades the value while the picker is open.
+		/// </summary>
+		private const int PickingVeilAlpha = 200;
+		private const int PickingDotCount = 3;
+		private const float PickingDotSize = 4;
+		private const float PickingDotGap = 3;
 
 		protected GeneralParameterRenderer(T owner, Bitmap icon) : base(owner)
 		{
@@ -74,6 +95,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Skin style of the value part. Disabled wins over the plain styles, and both come in a
+		/// selected and an unselected form.
+		/// </summary>
+		private GH_PaletteStyle GetValueStyle()
+		{
+			if (Owner.Locked)
+				return Selected ? GH_Skin.palette_locked_selected : GH_Skin.palette_locked_standard;
+
+			return Selected ? GH_Skin.palette_hidden_selected : GH_Skin.palette_hidden_standard;
+		}
+
+		/// <summary>
+		/// Plain white for an enabled, unselected parameter, otherwise white tinted with the fill
+		/// colour of the style.
+		/// </summary>
+		private Color GetValueBackground(GH_PaletteStyle style)
+		{
+			if (!Selected && !Owner.Locked)
+				return Color.White;
+
+			Color fill = style.Fill;
+			return Color.FromArgb(TintChannel(fill.R), TintChannel(fill.G), TintChannel(fill.B));
+		}
+
+		/// <summary>
+		/// Moves one colour channel from white towards the given value by StateTint, so 255 stays
+		/// 255 and 0 gives 191.
+		/// </summary>
+		private static int TintChannel(byte channel)
+		{
+			return (int)(255 + (channel - 255) * StateTint);
+		}
+
 		private void CalculateBounds()
 		{
 			// With canvas icons on, the name part is a fixed 30 wide; otherwise it is the nickname
@@ -93,12 +148,26 @@
 		/// <summary>
 		/// async void lets RespondToMouseUp return Handled without waiting for the picker to close.
 		/// </summary>
-		private async void OnClick()
-		{
-			// Perform the long-running selector in a way that it won't freeze the open Grasshopper
+		private async void OnClick(GH_Canvas canvas)
+		{
 			ShowTooltip = false;
-			await ShowPicker();
-			ShowTooltip = true;
+			IsPicking = true;
+			// Paint the waiting mark right away, before the picker does any work of its own
+			canvas.Refresh();
+
+			try
+			{
+				// Perform the long-running selector in a way that it won't freeze the open Grasshopper
+				await ShowPicker();
+			}
+			finally
+			{
+				// A failed picker must not leave the parameter waiting; the exception itself still
+				// leaves this method.
+				IsPicking = false;
+				ShowTooltip = true;
+				canvas.Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -138,7 +207,8 @@
 		/// <summary>
 		/// The corner array mirrors the name part's {3,0,0,3}, so the outer corners of the joined
 		/// shape are rounded and the inner ones square. The capsule's own text is empty; the value
-		/// is painted by the visualizer.
+		/// is painted by the visualizer. Outline and background follow the selected and disabled
+		/// state, and an open picker is marked on top of the value.
 		/// </summary>
 		protected void RenderValueCapsule(GH_Canvas canvas, Graphics graphics)
 		{
@@ -150,12 +220,42 @@
 			// The grip sits on the value capsule, so wires leave from the value part.
 			ghCapsule.AddOutputGrip(OutputGrip);
 			ghCapsule.RenderEngine.RenderGrips(graphics);
-			ghCapsule.RenderEngine.RenderBackground_Alternative(graphics, Color.White, false);
+
+			GH_PaletteStyle style = GetValueStyle();
+			Color background = GetValueBackground(style);
+			ghCapsule.RenderEngine.RenderBackground_Alternative(graphics, background, false);
 			ghCapsule.RenderEngine.RenderHighlight(graphics);
-			ghCapsule.RenderEngine.RenderOutlines(graphics, canvas.Viewport.Zoom, GH_Skin.palette_hidden_standard);
-
-			// Drawn last, over the white background, highlight and outline.
+			ghCapsule.RenderEngine.RenderOutlines(graphics, canvas.Viewport.Zoom, style);
+
+			// Drawn over the background, highlight and outline.
 			CapsuleVisualizer?.RenderToCapsule(ghCapsule.Box, graphics);
+
+			// The waiting mark has to cover the value, so it comes after the visualizer.
+			if (IsPicking)
+				RenderPickingMark(graphics, background, style.Edge);
+		}
+
+		/// <summary>
+		/// Fades the value with a veil in the background colour and draws a centred row of dots
+		/// over it. The bounds are left alone, so nothing moves while the picker is open.
+		/// </summary>
+		private void RenderPickingMark(Graphics graphics, Color background, Color dotColor)
+		{
+			// The inset keeps the veil off the outline and inside the rounded corners.
+			RectangleF area = RectangleF.Inflate(ValueBounds, -2, -2);
+
+			using SolidBrush veilBrush = new SolidBrush(Color.FromArgb(PickingVeilAlpha, background));
+			graphics.FillRectangle(veilBrush, area);
+
+			float rowWidth = PickingDotCount * PickingDotSize + (PickingDotCount - 1) * PickingDotGap;
+			float left = area.Left + (area.Width - rowWidth) / 2;
+			float top = area.Top + (area.Height - PickingDotSize) / 2;
+
+			using SolidBrush dotBrush = new SolidBrush(dotColor);
+			for (int i = 0; i < PickingDotCount; i++)
+			{
+				graphics.FillEllipse(dotBrush, left + i * (PickingDotSize + PickingDotGap), top, PickingDotSize, PickingDotSize);
+			}
 		}
 
 		protected sealed override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
@@ -214,14 +314,15 @@
 			}
 
 			// Only show the picker if connected to ArchiCAD
-			if (AC_ConnectionManager.Instance.IsConnected)
+			// and no earlier picker of this parameter is still open
+			if (AC_ConnectionManager.Instance.IsConnected && !IsPicking)
 			{
 				// Not awaited; the picker keeps running after the click is reported as handled.
-				OnClick();
-			}
-
-			// Reported as handled even when not connected, so the click is consumed without
-			// opening anything.
+				OnClick(sender);
+			}
+
+			// Reported as handled even when not connected or already picking, so the click is
+			// consumed without opening anything.
 			return GH_ObjectResponse.Handled;
 		}
 
